The file manager can create many files in one call, but updating, deleting and looking up still work one id at a time. A caller that handles a set of files has to loop itself, work out which ids matched nothing and rebuild the id-to-file pairing for lookups, because the returned data model carries no id. Batch update, delete and lookup are wanted, with the same in-order behaviour as batch create. Ids that match no file should simply be left out, and a batch delete should say how many files it actually removed.

The manager maps between the contract models and the File entity in three separate places today. Create builds a FileModel from the new entity, update builds another FileModel from the loaded entity, and find builds a FileDataModel. Each mapping sets its fields by hand and each calls GetCreationTime. Only create has a list form. It walks the input in order and awaits each single create, so its results line up with its inputs.

Update, delete and find have no list form. Anyone who holds several ids has to write the loop themselves and handle the single-call results one by one. A missing file gives null from update and from find, and delete gives nothing back at all. So a caller can't tell from a delete whether anything was removed. Lookups have a further problem. FileDataModel has FileName, Bytes and CreationTime but no Id, so a caller that collects lookup results into a plain list can no longer tell which file belongs to which id.

I want the three batch operations to sit beside the existing single ones as overloads. Their shape should follow what each single operation returns.

Batch update takes a list of id and model pairs. I use a list of named tuples rather than a dictionary so that the input order is explicit and the result order can be promised. It returns a list of FileModel for the files that were actually updated. FileModel carries its own Id, so leaving out the misses loses nothing. The caller can compare ids to see which ones matched no file.

Batch delete takes a list of ids and returns the number of files it deleted. Batch lookup takes a list of ids and returns a dictionary keyed by id, which gives back the pairing the data model can't hold. I give the lookup its own name rather than overloading FindByIdAsync with a list, because the result type differs a lot from the single call and the plural name reads more honestly at the call site.

I considered putting null placeholders into the batch update result so that its positions match the input. I decided against it. It makes every consumer check for nulls, and the single create list never holds nulls. Dropping misses keeps the batch results free of nulls while the order of the remaining items still follows the input.

For batch update I reuse the single UpdateAsync for each pair and pass it the author and role arguments unchanged. That way the change time stamp, the save and the mapping stay in exactly one place. Batch delete can't reuse the single DeleteAsync, because that call returns a bare Task and gives no sign of whether the file existed. So the batch loads each entity through the data store, deletes it when found and counts it. That duplicates only the short load-and-delete step. The lookup batch likewise loads each entity and maps it directly. The batch delete and lookup accept the optional author and role arguments for symmetry with the single calls, but nothing in their bodies uses them.

Three methods now need the same mappings, so I pull them into two private helpers, ToFileModel and ToFileDataModel. Create, update and find all call these helpers. The fields and the GetCreationTime call stay exactly as they are, so every existing result is unchanged. This includes the rule that the reported creation time is the later of CreationTime and ChangedTime. After an update that rule still usually reports the new change time. I leave that rule alone on purpose, since callers may well depend on it and it is not what this work is about.

Repeated ids need a decision for each operation. In a batch update a repeated id simply updates the same file twice in list order, and both results appear, so the last model wins in the store. In a batch delete the second occurrence is loaded again. Once the first delete has gone through, the store probably returns nothing for it, so it isn't counted. That means the returned count reflects files removed, not ids passed. In the lookup I skip an id that is already in the dictionary. Adding it a second time would throw, and loading it again would waste a round trip. An id that was missed earlier does get loaded again, which is harmless.

Failure behaviour matches the create list. Each batch awaits its items one after another. An exception from the store stops the loop, and whatever was already updated or deleted stays that way. There is no transaction around a batch, and I say so in the comments rather than imply otherwise. Empty input lists give an empty list, zero or an empty dictionary, and no store calls are made.

Here is an example with ids A, B and C, where only A and C are stored. Today a caller loops itself. Update gives a FileModel, then null, then a FileModel. Delete gives three bare completions, and lookup gives a FileDataModel, null and a FileDataModel that carry no ids. With the new batch calls, updating the pairs A, B and C returns two FileModels with the ids A and C in that order. Deleting A, B and C returns 2. Looking up A, B and C returns a dictionary with the keys A and C. Deleting the list A, A returns 1, because the second A no longer matches a file when it is reached.

Callers that exist today are not affected. The tests build the manager directly on an EF-backed data store and use the interface methods, whose signatures and results don't change. The new members live only on the class and not on the interface, because the contract assembly is a separate package. Code that wants the batch forms has to hold the concrete type, which the tests already do. The header comment gets a sentence about the batch operations so it stays accurate.

The tests should check several things. The batch update result keeps input order and leaves out the unknown ids. The stored bytes and names change for the matched ids only. The delete count matches the files that were present, and repeated ids are counted once. The lookup dictionary holds exactly the found ids and the same bytes and creation time that the single lookup reports. All three batch calls should also be run with empty lists.

@@ -3,6 +3,9 @@
  * models and the entity. Update, delete and find first load the entity by id and do nothing
  * further when none is found. Each returned model reports as its creation time the later of the
  * entity's creation and change times.
+ * Alongside the single-file operations, files can be updated, deleted and looked up in batches;
+ * each batch works through its ids one at a time in list order, leaves out ids that match no file
+ * and is not transactional, so a failure keeps the work already done.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,12 +37,7 @@
 
             await _dataStore.CreateAsync<File>(file);
 
-            return new FileModel
-            {
-                Id = file.Id,
-                Name = file.FileName,
-                CreationTime = GetCreationTime(file)
-            };
+            return ToFileModel(file);
         }
 
         public async Task<List<FileModel>> CreateAsync(List<FileDataModel> models)
@@ -74,18 +72,34 @@
                 foundItem.ChangedTime = System.DateTime.Now;
                 await _dataStore.UpdateAsync<File>(foundItem);
 
-                return new FileModel
-                {
-                    Id = foundItem.Id,
-                    Name = foundItem.FileName,
-                    CreationTime = GetCreationTime(foundItem)
-                };
+                return ToFileModel(foundItem);
             }
 
             // No file with this id, so nothing is written and null is returned.
             return null;
         }
 
+        public async Task<List<FileModel>> UpdateAsync(
+            List<(System.Guid Id, FileDataModel Model)> items,
+            string? authorId = null,
+            string? roleId = null)
+        {
+            List<FileModel> result = new List<FileModel>();
+            // Items are applied one at a time in list order; ids with no stored file are skipped,
+            // so the result holds only the files that were actually updated, in input order.
+            foreach ((System.Guid id, FileDataModel model) in items)
+            {
+                FileModel updated = await UpdateAsync(id, model, authorId, roleId);
+
+                if (updated != null)
+                {
+                    result.Add(updated);
+                }
+            }
+
+            return result;
+        }
+
         public async Task DeleteAsync(System.Guid id, string? authorId = null, string? roleId = null)
         {
             File? foundItem =
@@ -97,6 +111,26 @@
             }
         }
 
+        public async Task<int> DeleteAsync(List<System.Guid> ids, string? authorId = null, string? roleId = null)
+        {
+            int deleted = 0;
+            // Each id is loaded and deleted in list order; ids that match no file when they are
+            // reached are not counted, so the result is the number of files actually removed.
+            foreach (System.Guid id in ids)
+            {
+                File? foundItem =
+                    await _dataStore.GetAsync<File, System.Guid>(id);
+
+                if (foundItem != null)
+                {
+                    await _dataStore.DeleteAsync<File>(foundItem);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
         public async Task<FileDataModel?> FindByIdAsync(System.Guid id, string? authorId = null, string? roleId = null)
         {
             File? foundItem =
@@ -104,15 +138,57 @@
 
             if (foundItem != null)
             {
-                return new FileDataModel
-                {
-                    FileName = foundItem.FileName,
-                    Bytes = foundItem.Bytes,
-                    CreationTime = GetCreationTime(foundItem)
-                };
+                return ToFileDataModel(foundItem);
             }
 
             return null;
+        }
+
+        public async Task<Dictionary<System.Guid, FileDataModel>> FindByIdsAsync(
+            List<System.Guid> ids,
+            string? authorId = null,
+            string? roleId = null)
+        {
+            Dictionary<System.Guid, FileDataModel> result = new Dictionary<System.Guid, FileDataModel>();
+            // Keyed by id because the data model carries no id of its own; ids with no stored
+            // file are left out, and an id already found is not loaded a second time.
+            foreach (System.Guid id in ids)
+            {
+                if (result.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                File? foundItem =
+                    await _dataStore.GetAsync<File, System.Guid>(id);
+
+                if (foundItem != null)
+                {
+                    result.Add(id, ToFileDataModel(foundItem));
+                }
+            }
+
+            return result;
+        }
+
+        private FileModel ToFileModel(File file)
+        {
+            return new FileModel
+            {
+                Id = file.Id,
+                Name = file.FileName,
+                CreationTime = GetCreationTime(file)
+            };
+        }
+
+        private FileDataModel ToFileDataModel(File file)
+        {
+            return new FileDataModel
+            {
+                FileName = file.FileName,
+                Bytes = file.Bytes,
+                CreationTime = GetCreationTime(file)
+            };
         }
 
         private System.DateTime GetCreationTime(File file)
